The Between filters on the date columns and on BatchStatus and ReOrderMonth accept their two values in the wrong order without complaint. Such a range can never match, so the caller gets a successful, empty result that looks just like "no batches found". We want a reversed pair to be refused with an error that names the filter and shows both values, and the service metadata should mention that bad-request outcome. Correctly ordered, equal, empty and null values must keep working, and so must date pairs whose order cannot be judged reliably.

The four filters in question, CreatedDateTimeBetween, LastSavedDateTimeBetween, BatchStatusBetween and ReOrderMonthBetween, are plain auto-properties today. Whatever array a caller assigns is stored and handed on. Nothing at this level looks at the two values, although a range only means something when the first is not above the second.

The trouble is how quietly a swapped pair fails. In SQL, x BETWEEN a AND b means x >= a AND x <= b, so when a is greater than b no value of x satisfies it. AutoQuery probably places the two values in the order they arrive, which makes the query valid and the answer empty. The caller cannot tell a typing mistake from a period in which nothing was created.

Take BatchStatusBetween set to 4 and then 2. Under the present property the array is stored, the condition becomes BETWEEN 4 AND 2, and rows with status 2, 3 or 4 are all left out. With the check in place, the assignment raises an ArgumentException whose message begins "BatchStatusBetween expects the lower value first, then the upper, but got 4 followed by 2." Given 2 and then 4, both versions store the array and carry on.

Dates behave the same way. CreatedDateTimeBetween holding 31 March 2024 followed by 1 March 2024 is accepted now and matches nothing. Afterwards it is refused, and the message shows 2024-03-31T00:00:00.0000000 followed by 2024-03-01T00:00:00.0000000. I use the round-trip format because it reads the same under every server culture, whereas a default date string could leave the reader guessing which part is the month.

I considered swapping the bounds silently instead. That would hand back rows, but it would also guess at intent, and ReOrderMonth shows why guessing is bad. Someone who sends 11 and then 2 may well mean November through February. Swapping gives February through November, which is nearly the opposite. An error lets the caller choose, for example with the neighbouring ReOrderMonthIn filter listing 11, 12, 1 and 2.

The check belongs in the setters because that needs no cooperation from anyone else. A separate validation method on the request class would do nothing until some service or filter remembered to call it. A setter also covers typed clients: code that builds the request in C# fails on the very line that assigns the reversed range, before anything is sent.

One detail matters in the setters: the value is stored first and checked second. Serializers can be lenient and swallow an exception thrown by a property setter; whether that happens for JSON bodies here still has to be checked. If the check came first, a swallowed exception would leave the previous value in place, probably an empty array, and the filter might then vanish and return far too many rows. Storing first means the worst case is exactly today's empty result.

Null and empty arrays have to pass untouched. The properties accept null now, and the constructor probably assigns empty arrays as the unset state, so every construction goes through these setters. Both helpers therefore act only on arrays of exactly two elements. One value, or three, is a different mistake; I leave those to whatever the query layer does with them now rather than changing more behaviour than the task asks for.

Equal bounds are legitimate too. BETWEEN is inclusive, so BatchStatusBetween with 3 and 3 keeps rows whose status is 3. The comparison is a strict greater-than, which lets that pair through for bytes and for identical timestamps alike.

DateTime brings one real trap. Its comparison operators look at ticks and ignore Kind, so a local ten o'clock in a zone ten hours ahead of UTC compares as later than five o'clock UTC, although it is the earlier instant. Depending on how the date converter is configured, that pair may be a perfectly good range. I only judge pairs whose Kind matches and let mixed pairs through as they are now. It misses some mistakes, but it never refuses a valid range.

There are probably Between filters on text columns as well, and I deliberately leave those alone. Whether one string sorts before another is decided by the database collation, including case and accent rules, and a comparison made in C# could disagree with it. Dates of one Kind and bytes have an order that both sides agree on, so these four are the filters where a refusal can be trusted.

The two helpers share one function that builds the exception, so the wording stays identical across filters. It passes the filter name as the parameter name as well, which helps any code that reads ParamName instead of the text. ArgumentException is the natural choice, and ServiceStack normally maps it to a 400 response. That status is absent from the documented codes, which list 200, 401 and 403, so an ApiResponse entry for 400 goes beside them. It only feeds the metadata page and alters no behaviour.

The public surface keeps its shape. The properties keep their names, types, virtual modifier and public accessors, and the new backing fields are private, so the wire format and generated client types should not move. The only difference a caller can notice is the exception on a reversed pair, plus the extra line in the metadata. Mutating an array after assigning it escapes the check, which I accept, since copying would break callers who rely on getting the same instance back.

Tests should pin each of the four filters with a reversed pair, asserting the exception type, the parameter name and both values in the message, and that the property still holds the assigned array afterwards. Alongside those belong the cases that must not throw: ascending, equal, null, empty and single-value arrays, and a date pair of mixed Kind. A request through the real host, once by query string and once with a JSON body, would settle the open question about how setter exceptions surface.

@@ -17,6 +17,7 @@
     /// and do not check authentication themselves.
     /// </summary>
     [ApiResponse(Description = "Read OK", StatusCode = 200)]
+    [ApiResponse(Description = "Date or number Between filter has its upper value first", StatusCode = 400)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     public class PO_BatchHeaderQuery : QueryDb<PO_BatchHeader>, IReturn<QueryResponse<PO_BatchHeader>>
@@ -104,7 +105,20 @@
         /// bytes because those types have a meaningful order.
         /// </summary>
         public virtual DateTime? CreatedDateTimeNotEqualTo { get; set; }
-        public virtual DateTime[] CreatedDateTimeBetween { get; set; }
+        private DateTime[] createdDateTimeBetween;
+        /// <summary>
+        /// Expects the earlier date first. A reversed pair could match no row, so it is refused
+        /// with an ArgumentException that names this filter.
+        /// </summary>
+        public virtual DateTime[] CreatedDateTimeBetween
+        {
+            get { return createdDateTimeBetween; }
+            set
+            {
+                createdDateTimeBetween = value;
+                RequireOrderedDates(nameof(CreatedDateTimeBetween), value);
+            }
+        }
         public virtual DateTime[] CreatedDateTimeIn { get; set; }
         public virtual string LastModifiedByStaffID { get; set; }
         public virtual string LastModifiedByStaffIDStartsWith { get; set; }
@@ -119,7 +133,20 @@
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-        public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
+        private DateTime[] lastSavedDateTimeBetween;
+        /// <summary>
+        /// Expects the earlier date first and refuses a reversed pair, as CreatedDateTimeBetween
+        /// does.
+        /// </summary>
+        public virtual DateTime[] LastSavedDateTimeBetween
+        {
+            get { return lastSavedDateTimeBetween; }
+            set
+            {
+                lastSavedDateTimeBetween = value;
+                RequireOrderedDates(nameof(LastSavedDateTimeBetween), value);
+            }
+        }
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
         /// <summary>
         /// BatchStatusGreaterThanOrEqualTo = 2 with BatchStatusLessThan = 4 would keep rows whose
@@ -131,7 +158,20 @@
         public virtual byte? BatchStatusLessThan { get; set; }
         public virtual byte? BatchStatusLessThanOrEqualTo { get; set; }
         public virtual byte? BatchStatusNotEqualTo { get; set; }
-        public virtual byte[] BatchStatusBetween { get; set; }
+        private byte[] batchStatusBetween;
+        /// <summary>
+        /// Expects the lower status first, for example [2, 4]. The reversed pair [4, 2] is refused
+        /// with an ArgumentException that names this filter.
+        /// </summary>
+        public virtual byte[] BatchStatusBetween
+        {
+            get { return batchStatusBetween; }
+            set
+            {
+                batchStatusBetween = value;
+                RequireOrderedBytes(nameof(BatchStatusBetween), value);
+            }
+        }
         public virtual byte[] BatchStatusIn { get; set; }
         public virtual byte? ReOrderMonth { get; set; }
         public virtual byte? ReOrderMonthGreaterThanOrEqualTo { get; set; }
@@ -139,12 +179,60 @@
         public virtual byte? ReOrderMonthLessThan { get; set; }
         public virtual byte? ReOrderMonthLessThanOrEqualTo { get; set; }
         public virtual byte? ReOrderMonthNotEqualTo { get; set; }
-        public virtual byte[] ReOrderMonthBetween { get; set; }
+        private byte[] reOrderMonthBetween;
+        /// <summary>
+        /// Expects the lower month first and does not wrap around the year end, so [11, 2] is
+        /// refused. Use ReOrderMonthIn with [11, 12, 1, 2] for such a span.
+        /// </summary>
+        public virtual byte[] ReOrderMonthBetween
+        {
+            get { return reOrderMonthBetween; }
+            set
+            {
+                reOrderMonthBetween = value;
+                RequireOrderedBytes(nameof(ReOrderMonthBetween), value);
+            }
+        }
         public virtual byte[] ReOrderMonthIn { get; set; }
         /// <summary>
         /// Only an equality filter exists for this flag, and a null value returns rows with either
         /// setting.
         /// </summary>
         public virtual bool? IncludeDefaultSuppliersOnly { get; set; }
+
+        /// <summary>
+        /// Refuses a reversed pair of dates. Pairs of mixed Kind are let through, because DateTime
+        /// comparison ignores Kind and could misjudge their order. The setters store the value
+        /// before calling this, so a serializer that swallows the exception does not lose the
+        /// filter.
+        /// </summary>
+        private static void RequireOrderedDates(string filterName, DateTime[] bounds)
+        {
+            if (bounds == null || bounds.Length != 2 || bounds[0].Kind != bounds[1].Kind)
+                return;
+
+            if (bounds[0] > bounds[1])
+                throw ReversedBounds(filterName, bounds[0].ToString("o"), bounds[1].ToString("o"));
+        }
+
+        /// <summary>
+        /// Refuses a reversed pair of bytes. Null and arrays of any other length pass unchecked.
+        /// </summary>
+        private static void RequireOrderedBytes(string filterName, byte[] bounds)
+        {
+            if (bounds == null || bounds.Length != 2)
+                return;
+
+            if (bounds[0] > bounds[1])
+                throw ReversedBounds(filterName, bounds[0].ToString(), bounds[1].ToString());
+        }
+
+        private static ArgumentException ReversedBounds(string filterName, string first, string second)
+        {
+            return new ArgumentException(
+                string.Format("{0} expects the lower value first, then the upper, but got {1} followed by {2}.",
+                    filterName, first, second),
+                filterName);
+        }
     }
 }
